Code that receives a ContextCommand learns nothing from that type. To find out whether a command empties the current context, which elements it brings in and whether nested locations count, it must test for each concrete kind and know which property that kind uses. Any new kind means another branch in every receiver. Make each command able to answer those three questions through the common base type, with answers that match what the commands carry today. Existing constructors and properties must keep working for current callers, and the header comment should describe the new arrangement.

ContextCommand is an empty abstract class, and its own summary says that its only role is to give the kinds a common base. The header comment states the consequence: a receiver tells commands apart by runtime type and then reads their properties. The base type therefore works as a label, and all knowledge of what a command means for the context has to live in whoever receives it.

I know the cost of that from the program. ContextHelper has an Execute method taking a ContextCommand, and it decides about resetting with a condition that joins three cases: the command is a ContextCommandResetContext, or it is a create command with ResetContext set, or it is an add command with ResetContext set. That is one question, does this command clear the context, spelled out once per kind. A further kind that also clears would be missed silently until somebody extended the condition.

The same unevenness shows in the data. The create and add commands each hold one element in ElementToContext, while the list command holds a List of IElement in ElementsToContext. IncludeNestedLocations is declared three separate times with the same meaning, differing only in that the create command has a private setter and the other two a protected one. Nothing in the base type lets a receiver handle one element and many elements in the same way.

I want the base class to answer three questions: does the command clear the context, which elements does it bring in, and do nested locations count. The first two become virtual read-only properties, ClearsContext and AffectedElements, with defaults of false and an empty sequence. Those defaults suit a command that leaves the content alone, which is the right reading for ContextCommandPause, so that class can simply inherit them. The third needs no virtual member: IncludeNestedLocations is plain stored data, so a single declaration in the base with a protected setter replaces the three copies. Constructors in the derived classes can still assign it, and reading it from a create, list or add command compiles as before.

It is tempting to lift ResetContext into the base instead of introducing ClearsContext. I decide against it because the setters differ for a reason: on the add command the setter is public, on the create command it is protected. One shared declaration would either open the create command to outside changes or close the add command to holders that may set it. C# also does not let an override add a set accessor to a base property that has only a getter. A separate computed answer leaves both properties exactly as they are, and lets the reset command, which has no flag at all, simply answer true.

The other candidate is a visitor, with an accept method on each command and an interface that the receiver implements. It would remove the type tests too, but it forces the receiver to change at the same moment and still needs one method per kind, even where the kinds differ only in data. Properties can be adopted gradually: the present type tests keep giving the same results, and the condition in Execute can shrink to a single read of ClearsContext when someone takes up that work separately.

Take an add command for element A, built with includeNestedLocations true. Today, held as a ContextCommand, it offers no members about the context; one has to cast it to ContextCommandAddToContext to find A, true and a ResetContext of false. With the new members the same reference gives ClearsContext false, AffectedElements containing just A, and IncludeNestedLocations true. If a holder then sets ResetContext to true, ClearsContext is true on the next read, because it is computed from the flag and not copied at construction. That matters, since this is the one value that can change after construction.

Now take a list command for A and B with nested locations left at false. Today the elements are reachable only through ElementsToContext after a cast. Afterwards the base reference yields A and B in the list's order, with IncludeNestedLocations false and ClearsContext false. The false is deliberate. The list command has no reset flag, and the condition in Execute does not treat it as a reset either, so answering true would invent a behaviour. Whether a list context ought to be able to ask for a reset is a separate question, and I leave it alone.

Null values deserve a decision. AffectedElements passes on exactly what the command carries: a create or add command holding a null element yields a sequence with one null in it, and a list command holding a null list returns null. Filtering would make the common view disagree with ElementToContext and ElementsToContext, and could hide a caller's mistake. The list command also hands out its own list rather than a copy, which exposes no more than ElementsToContext already does.

The header comment becomes false once the base has members, as does the base summary, so both need rewording. The statement that the constructors set every value except the add command's ResetContext still holds for stored values, and I word it that way because ClearsContext and AffectedElements are computed.

A test should pin down the three answers for each kind through a variable typed ContextCommand. The reset command gives true and no elements; the create command follows its ResetContext both ways; the add command starts at false and follows a later change to the flag; the list command gives false and keeps its order; the pause command gives false, nothing and false. It is also worth asserting, for every kind, that ClearsContext equals the three-part condition Execute uses now, since that equality is what makes a later switch safe.

@@ -1,8 +1,9 @@
 /*
  * Command objects that carry the data for context operations on elements: creating a context from
- * one element or from a list, adding an element, resetting, and pausing or resuming. None of these
- * classes has behaviour of its own. A receiver tells them apart by their runtime type and reads
- * their properties. All values are set by the constructors. The only exception is
+ * one element or from a list, adding an element, resetting, and pausing or resuming. Every command
+ * states its effect on the context through the members of ContextCommand, so a receiver needs the
+ * runtime type only for what is particular to one kind, such as the token of a pause. All stored
+ * values are set by the constructors. The only exception is
  * ContextCommandAddToContext.ResetContext, which has a public setter.
  */
 using FENTATIA.Model.Interfaces;
@@ -10,10 +11,31 @@
 namespace FENTATIA.Model.Helpers.ContextCommands
 {
     /// <summary>
-    /// Has no members, so its only role is to give every command kind a common base type.
+    /// Common base type of every command kind. It states what a command does to the context in terms
+    /// that hold for all kinds. The defaults describe a command that leaves the content alone.
     /// </summary>
     internal abstract class ContextCommand
     {
+        /// <summary>
+        /// True when the current context must be emptied before AffectedElements are put into it.
+        /// </summary>
+        public virtual bool ClearsContext
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The elements the command brings into the context, exactly as the command carries them.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<IElement> AffectedElements
+        {
+            get { return new IElement[0]; }
+        }
+
+        /// <summary>
+        /// Applies to AffectedElements and stays false for kinds that carry no elements.
+        /// </summary>
+        public bool IncludeNestedLocations { get; protected set; }
     }
 
     internal class ContextCommandCreateContext : ContextCommand
@@ -36,15 +58,29 @@
         }
 
         public IElement ElementToContext { get; private set; }
-        public bool IncludeNestedLocations { get; private set; }
 
         public bool ResetContext { get; protected set; }
+
+        public override bool ClearsContext
+        {
+            get { return ResetContext; }
+        }
+
+        public override System.Collections.Generic.IEnumerable<IElement> AffectedElements
+        {
+            get { return new[] { ElementToContext }; }
+        }
     }
 
     internal class ContextCommandResetContext : ContextCommand
     {
         public ContextCommandResetContext()
         {
+        }
+
+        public override bool ClearsContext
+        {
+            get { return true; }
         }
     }
 
@@ -58,7 +94,15 @@
 
         public System.Collections.Generic.List<IElement> ElementsToContext { get;
             protected set; }
-        public bool IncludeNestedLocations { get; protected set; }
+
+        /// <summary>
+        /// This kind carries no reset flag, so only the elements differ from the base answers and
+        /// ClearsContext stays false.
+        /// </summary>
+        public override System.Collections.Generic.IEnumerable<IElement> AffectedElements
+        {
+            get { return ElementsToContext; }
+        }
     }
 
     internal class ContextCommandAddToContext : ContextCommand
@@ -75,9 +119,21 @@
             IncludeNestedLocations = includeNestedLocations;
         }
         public IElement ElementToContext { get; protected set; }
-        public bool IncludeNestedLocations { get; protected set; }
 
         public bool ResetContext { get; set; }
+
+        /// <summary>
+        /// Follows ResetContext at the time of reading, because a holder can still change that flag.
+        /// </summary>
+        public override bool ClearsContext
+        {
+            get { return ResetContext; }
+        }
+
+        public override System.Collections.Generic.IEnumerable<IElement> AffectedElements
+        {
+            get { return new[] { ElementToContext }; }
+        }
     }
 
     internal class ContextCommandPause : ContextCommand
